When the specialty requirement of structured condition 4 is not met, the response always carries the same fixed sentence. It does not say which specialty codes the condition accepts, nor whether there was no user, a user without a specialty, or one with other specialties. Whoever reads it has to look all of that up.

The failure text should still begin with today's sentence, then name the accepted codes and state what was found for the user, without repeating codes. A condition that carries no codes should keep today's text exactly. Which prescriptions pass or fail must not change.

The failure response is built from three things: false, a fixed Norwegian sentence and StructuredConditions.StructuredCondition4. The comment above it already admits that this point is reached in more than one situation, with no user at all or with a user whose specialties do not satisfy the condition. The sentence flattens those into one. It says a doctor with an identified specialty is required, but not which specialty, and not what the user actually has.

Everything needed for a better text is already in the arguments. The condition holds its accepted specialties in VerdiKodet, each with a code in V, and the user holds Specialities, each with a Speciality that also has a V. So the cause is only that the text is a literal that ignores both. I want to build it from structuredCondition and user at the point of failure, and leave the decision itself alone.

Take a condition that accepts the codes ONK and HEM, and a user registered with KIR. Today the text is "Krav til at legemiddelbehandling er startet av lege med identifisert spesialitet" and nothing more. With the new lines it is that sentence followed by " (spesialitetskode: ONK, HEM). Brukerens spesialitetskode: KIR." With the same condition and a null user, today's text is identical to the first case, while the new one ends in "Ingen bruker er angitt." A user with an empty list of specialties gets "Brukeren har ingen registrert spesialitet." instead.

I keep the existing sentence as the start of the text rather than rewording it. It moves into a constant because it is now used in two ways, alone and as a prefix. The alternative of separate response codes per situation would be heavier: StructuredCondition4 identifies the condition that failed, and that is the same in every case. Human-readable names instead of codes would be friendlier, but V is the value I know exists on both sides, and it is the value a reader can compare directly.

The building of the text must not introduce a failure of its own. A condition whose VerdiKodet is null, combined with a null user, has no reason to throw while a plain sentence is being returned, so I treat a null collection as having no codes. The same goes for codes that are null or empty, which are skipped so that the list does not end up with stray commas. If no usable code remains, the text is exactly today's sentence, because an empty pair of brackets would only confuse. In that case the user's specialties are not read for the text either.

Both lists go through one small helper that drops blanks, removes duplicates and joins with a comma. A condition with ONK given twice then shows it once. The helper takes a sequence of strings, which is why System.Collections.Generic has to be imported. The user part is its own method, since it has three outcomes of its own and would otherwise crowd the composition of the sentence. The returns documentation should also say what the failure text holds, as that is now part of what a caller gets.

The visible effect for callers is a longer text on failure. Code that displays it benefits directly. Code that compares the whole sentence for equality would stop matching, and it still has to be checked whether anything does that; a comparison on the start of the text keeps working. The false flag and StructuredCondition4 are passed as before, so logic that depends on those is unaffected.

Tests should pin the full text for the three user situations against a condition with two codes, since wording and punctuation are the point here. They should also cover a duplicate code, a condition with null or empty VerdiKodet giving the plain sentence, and a user whose only specialty has a blank code, which should read as having none registered. Each of these should also assert that the response is still a failure for StructuredCondition4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.M30.V2013_10_08;
@@ -16,6 +17,9 @@
     /// </summary>
     public class StructuredConditionType4Validator : IStructuredConditionValidator
     {
+        // Every failure text starts with this sentence.
+        private const string RequirementText =
+            "Krav til at legemiddelbehandling er startet av lege med identifisert spesialitet";
 
         /// <summary>
         /// Validate that that Structured condition type 4.1.0 is valid for the supplied prescription.
@@ -31,7 +35,10 @@
         /// <param name="institutedBy">The <see cref="InstitutedBy"/> to validate <see cref="structuredCondition"/> against.</param>
         /// <param name="institution">The <see cref="Institution"/> of relevance for the condition.</param>
         /// <param name="isHospital">Flags the <see cref="user"/> as a hospital user</param>
-        /// <returns>A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed.</returns>
+        /// <returns>
+        /// A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed. The failure text
+        /// names the accepted specialty codes, if the condition has any, and what was found for the user.
+        /// </returns>
         public ValidationResponse Validate(StrukturertVilkar structuredCondition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, Institution institution, bool isHospital)
         {
             // The coded values in the condition are the allowed specialties, matched by code V.
@@ -59,11 +66,44 @@
             }
 
             // Reached with no user, or with a user who has no listed specialty; the hospital flag
-            // does not help here.
+            // does not help here. The text tells these cases apart.
             return new ValidationResponse(
                false,
-               "Krav til at legemiddelbehandling er startet av lege med identifisert spesialitet",
+               BuildFailureMessage(structuredCondition, user),
                StructuredConditions.StructuredCondition4);
+        }
+
+        private static string BuildFailureMessage(StrukturertVilkar structuredCondition, User user)
+        {
+            var acceptedCodes = structuredCondition.VerdiKodet == null
+                ? string.Empty
+                : JoinCodes(structuredCondition.VerdiKodet.Select(x => x.V));
+
+            // With no codes to name, the plain requirement is all there is to say.
+            if (acceptedCodes.Length == 0)
+            {
+                return RequirementText;
+            }
+
+            return RequirementText + " (spesialitetskode: " + acceptedCodes + "). " + DescribeSpecialities(user);
+        }
+
+        private static string DescribeSpecialities(User user)
+        {
+            if (user == null)
+            {
+                return "Ingen bruker er angitt.";
+            }
+
+            var userCodes = JoinCodes(user.Specialities.Select(x => x.Speciality.V));
+            return userCodes.Length == 0
+                ? "Brukeren har ingen registrert spesialitet."
+                : "Brukerens spesialitetskode: " + userCodes + ".";
+        }
+
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            return string.Join(", ", codes.Where(code => !string.IsNullOrEmpty(code)).Distinct());
         }
     }
 }
